Once a parameter's value has been set anew, nothing tells callers whether it still matches the value the entry was created with. Let them ask an entry whether its current value text differs from its starting value, including on copies, so that changed parameters can be singled out.

Today setParameterValue does a single assignment to a_sParameterValue, so the previous text is gone the moment a new one arrives. An entry built with "5" and then given "7" simply reports "7", exactly as if it had been built with "7". The raw line text is kept, as the comment on the method says, but recovering the starting value from it would mean parsing script syntax again inside a plain data holder, and I do not want that here.

I prefer to remember the starting value at the first call of setParameterValue and to compare on demand in a public read-only property, ParameterValueChanged. A flag that merely goes true on any call would mark an entry as changed even when the same text is written back, and it would stay true after a value is restored. Capturing the value in every constructor would also work, but it repeats the same assignment for entries that are never touched. A separate boolean is needed beside the saved string because null can itself be a starting value, so null cannot double as "nothing saved yet".

The copy constructor has to carry both new fields. It takes over the current value, so without them a copy of an entry changed from "5" to "7" would claim to be unchanged. This matters in practice: the backup page fills its file list with copies of the device entries, and the listing manager inserts copies too. The saved string and the boolean are independent per object, so setting a value on the copy later does not affect the answer of the source.

With the new lines, "5" followed by "7" gives true, and setting "5" again gives false; ParameterValue itself returns the same text as before in each case. An entry starting at null and set to "3" gives true, and the comparison copes with null on either side. It is an exact text comparison, so "1" and "1 " count as different, even if they probably convert to the same typed value. Tests should pin down the untouched entry, the same text written back, a change and its restoration, the null start, and a copy taken after a change.

@@ -26,6 +26,8 @@
         private string a_sRWsetFunction;
         private uint a_uiRW_ReturnParameterPosition;
         private string a_sParameterCommentary;
+        private bool a_bValueReplaced;
+        private string a_sInitialValue = string.Empty; // only meaningful once a_bValueReplaced is set
 
         /// <summary>
         /// NULL literal.
@@ -136,6 +138,8 @@
             a_sRWsetFunction = p_oParameter.a_sRWsetFunction;
             a_uiRW_ReturnParameterPosition = p_oParameter.a_uiRW_ReturnParameterPosition;
             a_sParameterCommentary = p_oParameter.a_sParameterCommentary;
+            a_bValueReplaced = p_oParameter.a_bValueReplaced;
+            a_sInitialValue = p_oParameter.a_sInitialValue;
         }
 
         public uint LineNumber
@@ -231,11 +235,25 @@
         }
 
         /// <summary>
-        /// The only way to change the value after construction; the line text and other fields are
-        /// kept.
+        /// True if the value text differs from the one held before the first setParameterValue
+        /// call. A copy takes over this state from its source.
+        /// </summary>
+        public bool ParameterValueChanged
+        {
+            get { return a_bValueReplaced && a_sInitialValue != a_sParameterValue; }
+        }
+
+        /// <summary>
+        /// The only way to change the value after construction; the first call also remembers the
+        /// previous value for ParameterValueChanged. The line text and other fields are kept.
         /// </summary>
         public void setParameterValue(string p_sValue)
         {
+            if (!a_bValueReplaced)
+            {
+                a_sInitialValue = a_sParameterValue;
+                a_bValueReplaced = true;
+            }
             a_sParameterValue = p_sValue;
         }
     } // cParListing_Parameter
